On the deep-link password screen, an error about mismatched passwords or an invalid format is only shown visually: the field frames change and an error text appears. Nothing in the screen's own error handling tells a screen reader that this happened, so someone using TalkBack can press continue and not know why the flow stopped. Please have each of the two errors spoken when it appears, using the same wording as the visible text. An error that simply stays on screen should not be repeated, but one that goes away and returns should be spoken again. What sighted users see must not change.

The screen has two error states, driven by DoPasswordsMismatch and IsPasswordFormatInvalid on the view model. For each, the activity adjusts the frames of the fields and then passes the flag to the fragment, through SetPasswordsMismatchErrorVisibility or SetInvalidFormatErrorVisibility. Both effects are visual. The activity makes no accessibility call alongside them, so a screen reader user has to explore the screen to discover that an error text has turned up.

The two visibility calls are the right moments to hook into, because each already has the current flag in hand and sits after the check that the view model and the fragment exist. Speaking from there means the announcement follows the same value as the visible text and cannot drift from it. I would rather not put this in the continue handlers: they only start a command, and when they return the outcome may not be known yet.

The obvious alternative is to mark the error texts as accessibility live regions. Those texts belong to the fragment, though, and the activity only hands it strings and flags, so that route means changing the fragment, which other screens probably share. AnnounceForAccessibility on a view the activity already owns keeps the behaviour to this screen. I use the confirm button as the source, with a null-conditional call, since the activity treats its controls as possibly missing. The platform method does nothing when accessibility is switched off, so nobody else notices a difference.

Announcing on every call would be too noisy. These methods redraw the present state rather than report a transition, so they may well run more than once while an error is still up. I therefore remember, per error, whether the current appearance has been spoken. A small helper speaks only when the flag is true and the remembered value is false, and then stores the flag. Storing it in both directions is what allows a returning error to be spoken again.

Take DoPasswordsMismatch passing through true, true, false, true over four redraws. Today that gives visibility on, on, off, on and no speech at all. With the helper, the visibility sequence is identical, and the mismatch message is spoken on the first and the fourth redraw. The second is silent because the remembered value is already true, and the third sets it back to false. For IsPasswordFormatInvalid going false and then true, nothing is spoken first, and then the format message is spoken once.

The two errors need separate memories. With a single shared one, a format error arriving while a mismatch is showing would be swallowed, or the false value of one would rearm the other. If both become true together, both messages are sent, one per method; a screen reader may cut the first short, which I accept, because merging them would require wording that the screen does not have.

The spoken wording must match what the fragment displays. SetUpFragmentControls currently passes Strings.CreateAccount_Password_Error_Message and Strings.Create_Account_Password_Step_ConfirmPassword_Error_Text directly. Repeating those names in the announcements would leave two places to keep in step, so I give each message one private property and use it for both purposes. They are expression-bodied, so the string is looked up at each use, just as it is now, and not frozen when the activity is constructed. The fragment receives the same two strings as before.

A test should raise each flag and check for exactly one announcement carrying the matching message, raise it again without lowering it and expect silence, then lower and raise it and expect a second one. It should also hold one flag true while the other rises, to pin down that they are independent. A manual pass with TalkBack is still worthwhile, since keyboard and focus changes around continue probably produce speech of their own. The navigation code that picks ChoosePasswordActivity as the activity to start needs nothing new, because everything added is private.

@@ -50,6 +50,21 @@
         private AppCompatButton _confirmButton;
         private AppCompatImageButton _closeButton;
 
+        /// <summary>
+        /// Whether the error currently on screen was already spoken by the screen reader. Each error
+        /// has its own flag, so one appearing does not silence the other.
+        /// </summary>
+        private bool _isMismatchErrorAnnounced;
+        private bool _isFormatErrorAnnounced;
+
+        /// <summary>
+        /// Error texts shown by the fragment and spoken by the screen reader, kept in one place so
+        /// both always use the same wording.
+        /// </summary>
+        private static string FormatErrorMessage => Strings.CreateAccount_Password_Error_Message;
+
+        private static string MismatchErrorMessage => Strings.Create_Account_Password_Step_ConfirmPassword_Error_Text;
+
         protected override int LayoutId => Resource.Layout.activity_set_password_deep_linking;
 
         protected override int? ErrorViewId => Resource.Id.error_view;
@@ -109,8 +124,8 @@
             _passwordFragment.SetPasswordPageTitle(Strings.User_Profile_Edit_Password_Title);
             _passwordFragment.SetFirstPasswordHint(Strings.User_Profile_Edit_Password_New_Password_Hint);
             _passwordFragment.SetSecondPasswordHint(Strings.User_Profile_Edit_Password_Confirm_Password_Hint);
-            _passwordFragment.SetFormatErrorMessage(Strings.CreateAccount_Password_Error_Message);
-            _passwordFragment.SetMismatchErrorMessage(Strings.Create_Account_Password_Step_ConfirmPassword_Error_Text);
+            _passwordFragment.SetFormatErrorMessage(FormatErrorMessage);
+            _passwordFragment.SetMismatchErrorMessage(MismatchErrorMessage);
             // The current-password field is hidden, leaving only the new and confirm fields.
             _passwordFragment?.SetCurrentPasswordVisibility(false);
         }
@@ -221,6 +236,7 @@
             }
 
             _passwordFragment.SetPasswordsMismatchErrorVisibility(ViewModel.DoPasswordsMismatch);
+            AnnounceErrorOnce(ViewModel.DoPasswordsMismatch, ref _isMismatchErrorAnnounced, MismatchErrorMessage);
         }
 
         private void SetInvalidFormatError()
@@ -241,6 +257,20 @@
             }
                 
             _passwordFragment.SetInvalidFormatErrorVisibility(ViewModel.IsPasswordFormatInvalid);
+            AnnounceErrorOnce(ViewModel.IsPasswordFormatInvalid, ref _isFormatErrorAnnounced, FormatErrorMessage);
+        }
+
+        private void AnnounceErrorOnce(bool isErrorShown, ref bool isAnnounced, string message)
+        {
+            // The redraws can run again while an error stays on screen, so only its appearance is
+            // spoken. The platform ignores the call when accessibility is turned off.
+            if (isErrorShown && !isAnnounced)
+            {
+                _confirmButton?.AnnounceForAccessibility(message);
+            }
+
+            // Going back to false when the error disappears lets its next appearance be spoken.
+            isAnnounced = isErrorShown;
         }
 
         protected override void SubscribeToViewEvents()
